A lottery row can only be placed at the moment it is constructed. If a row is inserted above others, or a row's length changes, the rows beneath it have to be rebuilt or have their y values corrected by hand, with the sign flip repeated by the caller. The rule that turns a list position into a y value, and the 100 and 116 heights, are also repeated through the class. Let existing rows be moved and whole runs of rows be re-laid one under another, with any object already attached to a row following it. Placement of newly built rows and all existing results must stay as they are.

The class stores a row's vertical place as a negated list position plus a length. Every constructor does this for itself: it multiplies the incoming position by -1, assigns the result to Position, and then writes either 100 or 116 into length. That is five copies of one rule. There is no member that applies the rule to a row that already exists, so the only clean way to put a row somewhere else is to build another one.

That matters because rows are stacked. I know from the program that UIGame40HisBetList and UILotteryDetailsPage both construct a row at a running offset and then compute the next offset as the negated result of GetBottom. Once a list has been laid out this way, every row's place depends on the ones before it. Inserting one row near the top, or altering a length, makes every later row wrong, and nothing here helps to correct them.

A caller could assign Position directly, since it is a public field. But then it has to remember that the field holds the negated value while the constructor argument is the positive one. Passing 300 to a constructor gives a Position of -300; assigning 300 to the field puts the row above the list's origin instead of below it. I want the outside world to keep speaking in list positions and let the row do the conversion.

The heights have the same problem on a smaller scale. The two top getters each hold their own branch on a slot and their own 100 and 116, next to the same numbers in the constructors. If a height ever changes, layout and getters can drift apart without anything failing to compile. Since I am giving placement a single home, I bring these offsets along as ShortHeight and TallHeight, and let both getters share one private helper.

So the core is a private SetPlacement that takes a position and a height, negates the one and stores the other. All five constructors go through it, and so does the new public MoveTo, which passes the row's current length back in. Because creation and relocation use the same method, a moved row cannot end up with a different sign convention from a freshly built one. The worked example comment about 300 and -400 moves to that method, where it now describes the rule for everyone.

MoveTo also has to deal with RowObject. In UIGame40HisBetList the placed object is stored on the row and its anchoredPosition takes y from row.Position. If MoveTo changed only the number, the row's data and what is on screen would disagree until someone copied the value again. So when an object is attached, MoveTo writes the new Position into the y of its RectTransform and keeps the x it finds there, the same way the callers do it.

A row without an object is an ordinary state, not a mistake: the constructors never set RowObject, so a row has none until a list hands it one. MoveTo therefore returns after updating the numbers in that case. Unity's own comparison also treats a destroyed object as null, so a row whose object has gone is simply moved as data. The details page does not appear to store its object on the row, so if it starts using this it probably has to attach the object first or apply Position itself.

For whole runs I add StackRows, which takes a list, a starting position and an optional index to start from. It moves each row to the running position and takes the next position from that row. The index is there because inserting in the middle should not disturb the rows above: the caller inserts the new row and restacks from its index, starting at the next position of the row before it. The method returns the position after the last row, so that a second group can continue from there.

GetNextPosition is just the negated bottom, the calculation both lists already do for themselves. Giving it a name keeps the sign flip inside the class for new code. I leave the existing callers as they are, since GetBottom keeps its meaning and their expression gives the same number. They can switch over whenever somebody is working there anyway.

Take three rows as an example. A title of length 116 is built at 0, and two bet rows of length 100 follow at 116 and 216, so their Position values are 0, -116 and -216. Now another title of length 116 is to go first. Today the three old rows keep those values, and the new title at 0 lies exactly over the old one. With StackRows called on the four-row list from 0, the values become 0, -116, -232 and -332, and the returned position is 432.

For the getters, take a details row at position 300 with slot 2. Position is -300 and the present branch returns -416; the shared helper sees a slot above zero and subtracts TallHeight, again -416. With slot 0 both give -400. The comparison stays strictly greater than zero, and each getter still reads the slot of its own bet record, so a row built from the other kind of record fails exactly as it does now. Using the row's own Slot field would have been tempting, but it would quietly change that behaviour.

I considered linking every row to the one above it and computing Position on demand. That would remove the need to restack, but Position is a public field that callers read, and turning it into a chained calculation would make a lookup deep in a long list costly. It would also make a row depend on the lifetime of its neighbour. An explicit restack is a plain loop, runs only when the layout really changes, and leaves the fields as simple as they are.

Some limits are deliberate. StackRows trusts the order of the list and does not sort by Position, because the list order is what the caller has just changed. It leaves no gap between rows, which matches how the two lists advance their offset. An empty list, or a start index equal to the count, moves nothing and returns the starting position unchanged. If a list shares pooled objects between rows, a stale RowObject would be moved along with its old row, so such a list should clear the field on release; that still has to be checked before anyone adopts this there.

Tests should pin down that each constructor still yields the same Position and length as before, including 116 for a single proto bet of kind Money. They should check that MoveTo keeps the length, that an attached object's y follows while its x stays, and that a row without an object moves without complaint. For StackRows I would cover mixed heights, a start index that leaves earlier rows alone, and the returned position. IsBottomBetween reads GetBottom at the time of the call, so one check after a move shows that the range queries see the new place.

@@ -3,11 +3,16 @@
  * Each constructor stores the given position negated, so a larger position gives a lower y, and
  * sets a length of 100 or 116. The query methods compare the row's top (Position) and bottom
  * (Position minus length) against y bounds, always using strict comparisons.
+ * MoveTo and StackRows place existing rows again by the same rule the constructors use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LotteryRow
 {
+    private const float ShortHeight = 100;
+    private const float TallHeight = 116;
+
     public float Position;
     public float length;
     public GameObject RowObject;
@@ -23,12 +28,7 @@
     /// </summary>
     public float GetDetailsPageTop()
     {
-        // A positive slot drops the top 116 below Position instead of 100.
-        if (DetailsBet.slot > 0)
-        {
-            return Position - 116;
-        }
-        return Position - 100;
+        return GetTopForSlot(DetailsBet.slot);
     }
 
     /// <summary>
@@ -38,11 +38,17 @@
     /// </summary>
     public float GetHistoryListTop()
     {
-        if (HistoryBet.slot > 0)
+        return GetTopForSlot(HistoryBet.slot);
+    }
+
+    private float GetTopForSlot(int slot)
+    {
+        // A positive slot drops the top TallHeight below Position instead of ShortHeight.
+        if (slot > 0)
         {
-            return Position - 116;
+            return Position - TallHeight;
         }
-        return Position - 100;
+        return Position - ShortHeight;
     }
 
     public float GetBottom()
@@ -57,24 +63,20 @@
         Serial = serial;
         Slot = slot;
         ItemKind = kind;
-        // A position of 300 becomes -300, and with length 100 the bottom is -400.
-        Position = position * -1;
-        length = 100;
+        SetPlacement(position, ShortHeight);
     }
     public LotteryRow(float position, ClientProto.oneBetHistory_Lottery history, int slot, LotteryItemPool.BetKind kind)
     {
         ClientBetHistory = history;
         ItemKind = kind;
-        Position = position * -1;
-        length = 100;
+        SetPlacement(position, ShortHeight);
         Slot = slot;
     }
     public LotteryRow(float position, UIGame40HisBetList.BetRow bet, LotteryItemPool.BetKind kind = LotteryItemPool.BetKind.Title)
     {
         HistoryBet = bet;
         ItemKind = kind;
-        Position = position * -1;
-        length = 116;
+        SetPlacement(position, TallHeight);
         Slot = bet.slot;
     }
 
@@ -82,8 +84,7 @@
     {
         ProtoBet = bet;
         ItemKind = kind;
-        Position = position * -1;
-        length = 116;
+        SetPlacement(position, TallHeight);
         if (kind == LotteryItemPool.BetKind.Money)
         {
             Slot = -1;
@@ -99,9 +100,52 @@
     public LotteryRow(float position, UILotteryDetailsPage.BetRow bet)
     {
         DetailsBet = bet;
+        SetPlacement(position, TallHeight);
+        Slot = bet.slot;
+    }
+
+    private void SetPlacement(float position, float height)
+    {
+        // A position of 300 becomes -300, and with height 100 the bottom is -400.
         Position = position * -1;
-        length = 116;
-        Slot = bet.slot;
+        length = height;
+    }
+
+    /// <summary>
+    /// The list position, as the constructors and MoveTo take it, of a row directly under this one.
+    /// </summary>
+    public float GetNextPosition()
+    {
+        return -GetBottom();
+    }
+
+    /// <summary>
+    /// Moves the row to another list position and keeps its length. An attached RowObject follows
+    /// in y and keeps its x; a row without one only has its Position updated.
+    /// </summary>
+    public void MoveTo(float position)
+    {
+        SetPlacement(position, length);
+        if (RowObject == null)
+        {
+            return;
+        }
+        RectTransform rect = RowObject.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, Position);
+    }
+
+    /// <summary>
+    /// Puts the rows from index first onwards directly under one another in list order, starting
+    /// at the given position. Returns the position for whatever follows the last row.
+    /// </summary>
+    public static float StackRows(IList<LotteryRow> rows, float position, int first = 0)
+    {
+        for (int i = first; i < rows.Count; i++)
+        {
+            rows[i].MoveTo(position);
+            position = rows[i].GetNextPosition();
+        }
+        return position;
     }
 
     public bool IsBottomBetween(float upper, float lower)
